Exporting a level to VRML from code only works after the export dialog has been opened. The file name given to the export call does not decide where the output goes; the name last stored by the dialog does. There is also no say in the contents: visible groups, all lights and the camera are always written, and hidden groups never are. Code should be able to export straight to the file it names and choose any combination of visible groups, hidden groups, lights and camera. Exports through the dialog must produce what they produce today.

The public Export method takes a file name and a format, and the signature promises that the output lands in the named file. It does not work that way. Export hands sFile to the VrmlExport2 constructor, but the writer beside it comes from CreateExportWriter(curFormat), and every branch of that method opens ExportFileName. The header comment admits as much: the writer is opened on ExportFileName, not on the sFile argument.

This goes unnoticed because of how the program reaches the method. The handler that runs when the dialog closes passes ExportFileName itself as the first argument, so both names agree. The trouble starts with a caller that skips the dialog. According to the header, ShowExportDialog is what stores the target name, so a direct call either has no name to write to or uses whatever the last dialog left behind.

Two examples make it concrete. Suppose the dialog was last opened for a.wrl and code then calls Export with b.wrl and WithFormatting. Under the present lines VrmlExport2 is told b.wrl, while the TrackingWriter is constructed on a.wrl, so the earlier export is the file at risk. If the dialog was never opened, ExportFileName is still null and the TrackingWriter is constructed with null. Under the new lines both calls construct the TrackingWriter on b.wrl, and VrmlExport2 receives the same name.

The second half of the need is the contents. Both AddObjectGroup overloads return as soon as association.Visible is false, AddLight forwards every SpotLight and Light, and the camera is set whenever Get.Camera is not null. Those are reasonable defaults, but they are fixed. Someone who wants bare geometry to light in another tool, or a full level including groups that are switched off on screen, has no way to ask for it.

For the contents I choose a flags enum, VrmlExportContent, with separate values for visible groups, hidden groups, lights and the camera. Bool parameters would be the obvious alternative, but four in a row are unreadable at the call site and easy to swap. Public settable properties on the controller would be worse: it is a shared instance, so a property set for one export would silently shape the next one, including one started from the dialog.

I make visible and hidden groups independent values instead of one geometry value with a modifier. A modifier leaves an awkward case where hidden groups are requested without geometry and somebody has to define what that means. With two values each group falls under exactly one of them according to association.Visible, and every combination has an obvious meaning. Asking for only the hidden groups is then legal and sometimes handy for checking what has been switched off.

The two-argument Export stays and forwards with Default, which is visible groups, lights and the camera. That is precisely the present selection, so the dialog handler compiles unchanged and gets the same contents. It also gets the same target file, because the sFile it passes is ExportFileName. The only caller who notices a difference in the two-argument form is one whose sFile differs from the stored name, and that is the case being corrected.

CreateExportWriter(type) is public as well, so I keep it with its present meaning, a writer on ExportFileName, and let it delegate to an overload that takes the file name. The switch moves into that overload intact, including the fallback to TrackingWriter for an unlisted format. The tempting shortcut is to assign sFile to ExportFileName at the top of Export and leave the writer method alone. That would repair the target, but it would make a direct export overwrite the name the dialog holds, which is a hidden side effect I do not want.

The selection has to reach AddObjectGroup and AddLight, which are overrides called back while the level is processed, so their signatures cannot carry it. It therefore lives in a private field for the duration of one export. The three-argument Export sets the field, runs the work and puts Default back in a finally block. Without the finally, an export that throws halfway, for instance because the target cannot be written, would leave its choice in place on the shared instance.

To keep that try block small, the existing body moves into a private WriteLevel method. The order inside it is unchanged: tessellation off first, then the exporter, then the camera. Only the writer call and the camera condition differ. Whatever an exception does to a half-written file today it still does; cleaning up after a failed export is a separate question, and I leave it out.

For the camera, leaving it out needs no new path through the exporter. SetCamera is already skipped when Get.Camera is null, so an exporter without a camera is a state the code handles now, and an export without the camera value simply takes the same route. I test the selection before Get.Camera, which also means the property is not read when nobody wants it. In AddLight the check comes before the SpotLight test, so spot lights and ordinary lights are dropped together.

Hidden groups deserve some care. Both AddObjectGroup overloads test association.Visible themselves, which suggests the level wrapper probably delivers hidden groups and leaves the decision to this class. That still has to be checked against the wrapper, because a group it withholds cannot be exported by any choice made here. The group decision goes into one small helper that both overloads call, since a rule kept in two copies would sooner or later differ between the plain overload and the one with an initial transform.

An empty selection, None, is allowed. The level is still processed, every group and light is turned away, and the result should be a file with no scene content. I see no reason to reject it: the caller asked for nothing. As a worked case for a mixed choice, take a level with one visible group, one hidden group and one SpotLight. Today only the visible group and the spot light reach the exporter. With HiddenGroups and Lights chosen, the hidden group and the spot light do, and the visible group is skipped.

Tests should pin down a direct export to a name that differs from the one the dialog last used, checking that the named file appears and the other is untouched. A second should compare the two-argument call with an explicit Default. A third should export with Lights left out and then run a plain export, to show that the choice does not leak into the next run; a variant where the first export throws covers the finally block. The header comment also needs correcting, because its remark about ExportFileName stops being true.

@@ -1,8 +1,9 @@
 /*
  * Exports the current level to a VRML file through a single shared instance that acts as the
  * acceptor of a LevelWrapper. ShowExportDialog stores the target name in ExportFileName and opens
- * the shared dialog. Export then builds a VrmlExport2 over a writer that is opened on
- * ExportFileName, not on the sFile argument, and passes the camera if one exists. It then
+ * the shared dialog. Export builds a VrmlExport2 over a writer that is opened on its sFile
+ * argument, so it also serves callers that never show the dialog. A VrmlExportContent value
+ * selects what is written: visible groups, hidden groups, lights and the camera. Export then
  * processes the current level, which calls back into AddObjectGroup and AddLight, and finally
  * calls End. The query overrides return false, and the remove, transform, camera, sun and sky
  * overrides do nothing.
@@ -32,6 +33,35 @@
 
 namespace Priteza.View3D.VRML.Export
 {
+	/// <summary>
+	/// Parts of a level that an export writes. The values can be combined freely.
+	/// </summary>
+	[System.Flags]
+	public enum VrmlExportContent
+	{
+		None = 0,
+		/// <summary>
+		/// Object groups that are visible in the level
+		/// </summary>
+		VisibleGroups = 1,
+		/// <summary>
+		/// Object groups that are switched off in the level
+		/// </summary>
+		HiddenGroups = 2,
+		/// <summary>
+		/// All lights, spot lights included
+		/// </summary>
+		Lights = 4,
+		/// <summary>
+		/// The current camera, if one exists
+		/// </summary>
+		Camera = 8,
+		/// <summary>
+		/// What an export writes when nothing else is asked for
+		/// </summary>
+		Default = VisibleGroups | Lights | Camera
+	}
+
 	public partial class ExportController: AbstractWrapperObjectAccepter
 	{
 		#region Construction / Destruction
@@ -103,7 +133,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates a writer on the file name chosen for the dialog
+		/// </summary>
 		public ValueWriter CreateExportWriter(VRMLLib.Files.FileFormat type )
+		{
+			return CreateExportWriter(ExportFileName, type);
+		}
+
+		/// <summary>
+		/// Creates a writer on the given file
+		/// </summary>
+		public ValueWriter CreateExportWriter(string sFile, VRMLLib.Files.FileFormat type)
 		{
 			ValueWriter file;
 			// Any format not listed falls back to TrackingWriter, the same writer used for
@@ -111,33 +152,70 @@
 			switch (type)
 			{
 				case VRMLLib.Files.FileFormat.WithFormatting:
-					file  = new TrackingWriter(ExportFileName);
+					file  = new TrackingWriter(sFile);
 					break;
 				case VRMLLib.Files.FileFormat.WithoutFormatting:
-					file = new PlainWriter(ExportFileName);
+					file = new PlainWriter(sFile);
 					break;
 				case VRMLLib.Files.FileFormat.Compressed:
-						file = new GZipWriter(ExportFileName);
+						file = new GZipWriter(sFile);
 					break;
 				default:
-					file = new TrackingWriter(ExportFileName);
+					file = new TrackingWriter(sFile);
 					break;
 			}
 		   
 			return file;
 		}
 
+		// What the running export writes. Between exports it stays at Default.
+		private VrmlExportContent _content = VrmlExportContent.Default;
+
 		public void Export(string sFile,VRMLLib.Files.FileFormat curFormat)
+		{
+			Export(sFile, curFormat, VrmlExportContent.Default);
+		}
+
+		/// <summary>
+		/// Exports the chosen parts of the current level to sFile
+		/// </summary>
+		public void Export(string sFile, VRMLLib.Files.FileFormat curFormat, VrmlExportContent content)
+		{
+			_content = content;
+			try
+			{
+				WriteLevel(sFile, curFormat);
+			}
+			finally
+			{
+				// The instance is shared, so the choice must not outlive this export.
+				_content = VrmlExportContent.Default;
+			}
+		}
+
+		private bool IsIncluded(VrmlExportContent part)
+		{
+			return (_content & part) != 0;
+		}
+
+		private bool IsGroupIncluded(AbstractChild association)
+		{
+			return IsIncluded(association.Visible
+				? VrmlExportContent.VisibleGroups
+				: VrmlExportContent.HiddenGroups);
+		}
+
+		private void WriteLevel(string sFile, VRMLLib.Files.FileFormat curFormat)
 		{
 			using (new WaitCursor())
 			{
 				// Tessellation is switched off before the level is walked, so the setting applies
 				// to every group this export receives.
 				_levelWrapper.SurfaceProcessor.UseTessellation =  false;
-				Exporter = new VrmlExport2(sFile, CreateExportWriter(curFormat));
-
-				// The camera is optional and is set only when one exists.
-				if (Get.Camera != null)
+				Exporter = new VrmlExport2(sFile, CreateExportWriter(sFile, curFormat));
+
+				// The camera is optional and is set only when it is asked for and one exists.
+				if (IsIncluded(VrmlExportContent.Camera) && Get.Camera != null)
 				{
 					Exporter.SetCamera(Get.Camera);
 				}
@@ -161,8 +239,9 @@
 		/// </summary>
 		public override void AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association)
 		{
-			// An invisible group is skipped as a whole, and none of its objects are exported.
-			if (!association.Visible)
+			// A group is exported or skipped as a whole, depending on its visibility and on the
+			// content chosen for this export.
+			if (!IsGroupIncluded(association))
 				return;
 
 			foreach (var wrapperObject in geometry)
@@ -178,7 +257,7 @@
 		public override void AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association, ITransform3D initialTransform)
 		{	
 
-			if (!association.Visible)
+			if (!IsGroupIncluded(association))
 				return;
 
 		
@@ -203,6 +282,9 @@
 		}
 		public override void AddLight(ICommonLightPropertiesProvider light)
 		{
+			if (!IsIncluded(VrmlExportContent.Lights))
+				return;
+
 			// SpotLight is tested first so that it goes to AddSpotLight and not to the general
 			// Light branch. Providers that are neither type are ignored.
 			if (light is SpotLight)
